The test surface lines for a dike with a ditch or non-water-retaining object are meant to share one dike, but its points are written out twice: once for the lines with something in the polder, and again for the line with an object in the foreland. The inside point is repeated in every one of them, and the foreland object is spelled out by hand. A change to the dike can therefore reach some lines and miss others. Describe each shared part once, and keep every surface line point for point as it is today.

The surface lines with a ditch or an object are all variations on one dike: outside point at (0, 0), toe at (10, 0), crest from (20, 5) to (25, 5), toe at (30, 0) and inside point at (100, 0). What differs is only what sits in the foreland or in the polder. The code should say that, and at present it says it only partly.

CreateDikeForNWO already holds the outside point and the four dike points, and the four polder-side lines start from it. CreateSurfacelineSimpleDikeWithNWOAtRiverSide does not. It calls the factory directly and writes all ten points itself, including the same toe, crest, crest and toe coordinates. Nothing ties the two sets together, so moving the crest in one place leaves the other behind without any complaint from the compiler.

The cause is the order of the points. CreateDikeForNWO adds the outside point and the dike in one go, so by the time it returns, the line already runs to X 30. An object between X 5 and X 9 has to come between the outside point and the river toe, and there is no moment at which a caller can put it there. The river-side line has no choice but to go its own way.

There is a second obstacle in AddNWO. It fixes the object at 3 m wide, with the bottom running from x + 0.5 to x + 2.5. Called with x at 5, level 0 and bottom -1, it gives (5, 0), (5.5, -1), (7.5, -1) and (8, 0). The river-side object is (5, 0), (6, -1), (8, -1) and (9, 0). So even with the ordering solved, using the helper as it stands would quietly change the geometry that the tests run on.

Comparing the two shapes shows that they are closer than they look. Both have a flat bottom of exactly 2 m; only the horizontal width of the sloping sides differs, 0.5 m against 1 m, and within each object the two sides are equal. One optional side width, defaulting to 0.5, therefore covers both. I don't need a separate total width or bottom width, and offering them would suggest variations that no line asks for.

For the ordering I split CreateDikeForNWO into its two natural halves. CreateForelandForNWO makes the line and adds the outside point; AddDikeForNWO adds the four dike points. CreateDikeForNWO stays under its own name and signature and simply does one after the other, so the polder-side lines keep starting as they do now. The river-side line takes the halves separately and places its object in between.

The closing point at (100, 0) appears in all five of these lines, so it gets AddInsideForNWO. It is a single point and the saving per line is small, but the value is part of the shared profile just as the crest is, and lengthening the polder should not take five identical changes. I keep it as an explicit last step in each method, so reading the body from top to bottom still follows the surface from outside to inside.

I did consider one builder that takes callbacks for the foreland and the polder and opens and closes the line itself. It would make a missing inside point impossible, but it turns five short straight methods into lambdas, and for test data I value being able to read the sequence at a glance. Another option is to give CreateDikeForNWO an optional foreland object, but then the polder side and the river side would be described in two different ways, and that seems worse than what we have.

Taking the river-side line through the new steps: CreateForelandForNWO gives (0, 0). AddNWO with x 5, level 0, bottom -1 and side width 1 gives (5, 0), then 5 + 1 = 6 at -1, then 6 + 2 = 8 at -1, then 8 + 1 = 9 at 0. AddDikeForNWO follows with (10, 0), (20, 5), (25, 5) and (30, 0), and the inside point closes it at (100, 0). Those are the ten points of today, in the same order and with the same characteristic types.

For the polder side, the object at 45.5 with bottom -1 gives 45.5, 46, 48 and 48.5 through the default side width, exactly what the fixed offsets give now. The case with its own start level matters too: at 35.5 with level 0, bottom -2 and start -1.5, the points are (35.5, -1.5), (36, -2), (38, -2) and (38.5, 0) before and after. The start level still touches only the first point, and the end still returns to z.

Computing the bottom end from the bottom start, rather than adding one fixed offset to x, could in principle shift a value by a rounding error. Here it cannot: every coordinate and width involved is a multiple of one half, which a double represents exactly, and so are the sums. Expected values in the tests that depend on these positions have no reason to move.

Compatibility is mostly a matter of the partial class. The tests call the surface line methods without arguments inside using statements, and the river-side line serves two separate groups of tests, so names, return types and names of the lines all stay put. The side width goes at the end of AddNWO's parameters as an optional one, so any other part of the class that calls it positionally still compiles and gets the 0.5 m sides. The river-side call passes it by name, because a bare 1 in the place after the bottom level would be read as the start level.

The summary of AddNWO states a fixed 3 m width, which stops being true in general, so it has to describe the sides and keep the default dimensions. As for tests, the ones already using these lines are the right guard: they should pass with no expected value changed. What deserves a careful check is the river-side object, since it is the only geometry that now comes from a helper instead of literals; its bottom must run from 6 to 8 and its end must lie at 9, just short of the toe at 10.

@@ -35,7 +35,7 @@
             var line = CreateDikeForNWO("SimpleDikeWithNWOAndDitchLeftAtPolderSide");
             AddDitch(line, 35);
             AddNWO(line, 45.5, 0, -1);
-            FactoryForSurfaceLineTests.Add(line, 100, 0, CharacteristicPointType.SurfaceLevelInside);
+            AddInsideForNWO(line);
             return line;
         }
 
@@ -44,7 +44,7 @@
         {
             var line = CreateDikeForNWO("SimpleDikeWithDitchAtPolderSide");
             AddDitch(line, 35);
-            FactoryForSurfaceLineTests.Add(line, 100, 0, CharacteristicPointType.SurfaceLevelInside);
+            AddInsideForNWO(line);
             return line;
         }
 
@@ -56,7 +56,7 @@
         {
             var line = CreateDikeForNWO("SimpleDikeWithNWOAtPolderSide");
             AddNWO(line, 35.5, 0, -2, -1.5);
-            FactoryForSurfaceLineTests.Add(line, 100, 0, CharacteristicPointType.SurfaceLevelInside);
+            AddInsideForNWO(line);
             return line;
         }
 
@@ -70,7 +70,7 @@
             var line = CreateDikeForNWO("SimpleDikeWithNWOAndDitchRightAtPolderSide");
             AddNWO(line, 35.5, 0, -1, -0.5);
             AddDitch(line, 45);
-            FactoryForSurfaceLineTests.Add(line, 100, 0, CharacteristicPointType.SurfaceLevelInside);
+            AddInsideForNWO(line);
             return line;
         }
 
@@ -81,29 +81,51 @@
         /// </summary>
         private static SurfaceLine2 CreateSurfacelineSimpleDikeWithNWOAtRiverSide()
         {
-            var line = FactoryForSurfaceLineTests.CreateLine("SimpleDikeWithNWOAtRiverSide");
+            var line = CreateForelandForNWO("SimpleDikeWithNWOAtRiverSide");
+            AddNWO(line, 5, 0, -1, sideWidth: 1);
+            AddDikeForNWO(line);
+            AddInsideForNWO(line);
+            return line;
+        }
+
+        /// <summary>
+        /// A new line up to the toe at polder, with nothing in the foreland: the caller adds what
+        /// lies in the polder and closes the line with <see cref="AddInsideForNWO"/>.
+        /// </summary>
+        private static SurfaceLine2 CreateDikeForNWO(string name)
+        {
+            var line = CreateForelandForNWO(name);
+            AddDikeForNWO(line);
+            return line;
+        }
+
+        /// <summary>
+        /// A new line with only its outside point (0, 0): the caller adds what lies in the
+        /// foreland (before X 10) and then the dike with <see cref="AddDikeForNWO"/>.
+        /// </summary>
+        private static SurfaceLine2 CreateForelandForNWO(string name)
+        {
+            var line = FactoryForSurfaceLineTests.CreateLine(name);
             FactoryForSurfaceLineTests.Add(line, 0, 0, CharacteristicPointType.SurfaceLevelOutside);
-            FactoryForSurfaceLineTests.Add(line, 5, 0, CharacteristicPointType.NonWaterRetainingObjectPoint1);
-            FactoryForSurfaceLineTests.Add(line, 6, -1, CharacteristicPointType.NonWaterRetainingObjectPoint2);
-            FactoryForSurfaceLineTests.Add(line, 8, -1, CharacteristicPointType.NonWaterRetainingObjectPoint3);
-            FactoryForSurfaceLineTests.Add(line, 9, 0, CharacteristicPointType.NonWaterRetainingObjectPoint4);
+            return line;
+        }
+
+        /// <summary>
+        /// The dike shared by all lines with a ditch or an object: toe (10, 0), crest (20, 5) to
+        /// (25, 5), toe (30, 0).
+        /// </summary>
+        private static void AddDikeForNWO(SurfaceLine2 line)
+        {
             FactoryForSurfaceLineTests.Add(line, 10, 0, CharacteristicPointType.DikeToeAtRiver);
             FactoryForSurfaceLineTests.Add(line, 20, 5, CharacteristicPointType.DikeTopAtRiver);
             FactoryForSurfaceLineTests.Add(line, 25, 5, CharacteristicPointType.DikeTopAtPolder);
             FactoryForSurfaceLineTests.Add(line, 30, 0, CharacteristicPointType.DikeToeAtPolder);
-            FactoryForSurfaceLineTests.Add(line, 100, 0, CharacteristicPointType.SurfaceLevelInside);
-            return line;
         }
 
-        private static SurfaceLine2 CreateDikeForNWO(string name)
+        /// <summary>The inside point (100, 0) that closes all lines with a ditch or an object.</summary>
+        private static void AddInsideForNWO(SurfaceLine2 line)
         {
-            var line = FactoryForSurfaceLineTests.CreateLine(name);
-            FactoryForSurfaceLineTests.Add(line, 0, 0, CharacteristicPointType.SurfaceLevelOutside);
-            FactoryForSurfaceLineTests.Add(line, 10, 0, CharacteristicPointType.DikeToeAtRiver);
-            FactoryForSurfaceLineTests.Add(line, 20, 5, CharacteristicPointType.DikeTopAtRiver);
-            FactoryForSurfaceLineTests.Add(line, 25, 5, CharacteristicPointType.DikeTopAtPolder);
-            FactoryForSurfaceLineTests.Add(line, 30, 0, CharacteristicPointType.DikeToeAtPolder);
-            return line;
+            FactoryForSurfaceLineTests.Add(line, 100, 0, CharacteristicPointType.SurfaceLevelInside);
         }
 
         /// <summary>
@@ -119,15 +141,21 @@
         }
 
         /// <summary>
-        /// An object 3 m wide from x at level z (zStart at its start when given; bottom at zBottom
-        /// from x + 0.5 to x + 2.5).
+        /// An object from x at level z (zStart at its start when given): a bottom 2 m wide at
+        /// zBottom between two sloping sides, each sideWidth wide. With the default sides it is
+        /// 3 m wide, its bottom from x + 0.5 to x + 2.5.
         /// </summary>
-        private static void AddNWO(SurfaceLine2 line, double x, double z, double zBottom, double? zStart = null)
+        private static void AddNWO(SurfaceLine2 line, double x, double z, double zBottom, double? zStart = null,
+            double sideWidth = 0.5)
         {
+            const double bottomWidth = 2;
+            var xBottomStart = x + sideWidth;
+            var xBottomEnd = xBottomStart + bottomWidth;
+
             FactoryForSurfaceLineTests.Add(line, x, zStart ?? z, CharacteristicPointType.NonWaterRetainingObjectPoint1);
-            FactoryForSurfaceLineTests.Add(line, x + 0.5, zBottom, CharacteristicPointType.NonWaterRetainingObjectPoint2);
-            FactoryForSurfaceLineTests.Add(line, x + 2.5, zBottom, CharacteristicPointType.NonWaterRetainingObjectPoint3);
-            FactoryForSurfaceLineTests.Add(line, x + 3, z, CharacteristicPointType.NonWaterRetainingObjectPoint4);
+            FactoryForSurfaceLineTests.Add(line, xBottomStart, zBottom, CharacteristicPointType.NonWaterRetainingObjectPoint2);
+            FactoryForSurfaceLineTests.Add(line, xBottomEnd, zBottom, CharacteristicPointType.NonWaterRetainingObjectPoint3);
+            FactoryForSurfaceLineTests.Add(line, xBottomEnd + sideWidth, z, CharacteristicPointType.NonWaterRetainingObjectPoint4);
         }
     }
 }
